Caption takes any rotation angle exactly as given. A program that turns a caption by adding to or subtracting from its Angle ends up with values such as 450 or -30. These then show up in the property grid and in whatever reads the angle back.

Please add a WrapAngle option, settable in code and in the designer, that keeps assigned angles at 0 or above and below 360. Turning it on should also bring an angle that is already set into that range, and a caption copied from another should keep the choice. It must be off by default, so existing captions behave as they do today.

The Angle setter does nothing to the number it receives. Its own comment describes the routing: without a handle, storage is created on demand, the value is buffered whenever storage exists, and otherwise it goes straight to the native caption. None of those routes looks at the size or sign of the value. An assignment of 450 is therefore kept or sent as 450, and -30 as -30. The unit is probably degrees, which makes these the same directions as 90 and 330, but anyone who reads the property back has to work that out.

This matters most when code turns a caption in steps. Each step reads Angle, adds something and assigns the sum, so the number keeps drifting away from a single turn. As a float grows, its precision also falls, so small steps are slowly lost. Callers can do the modulo themselves, but they easily get negative angles wrong, because the remainder operator in C# keeps the sign of the left operand.

I want this to be an option and not a new rule for Angle. Some code may rely on getting back exactly what it assigned, and a saved form may hold an angle outside one turn. The option is a plain bool field that starts as false, with a matching DefaultValue so the designer writes nothing for captions that never use it. With the option off, the setter only tests one flag and then carries on with the original value.

The wrapping belongs at the top of the setter, before the choice between storage and the native call. Both routes then receive the same number, and neither needs its own arithmetic. Wrapping in the getter is the other obvious place, but the native caption would still hold the large value, and reading would no longer report what is really there. The limit of my choice is that the option covers assignments through this property. If the native side reaches an out-of-range angle by itself, a read still reports it as it is.

The arithmetic is a remainder by 360, plus 360 when the result is negative. With the option on, 450 becomes 90, -30 becomes 330, and 360 becomes 0. One case needs care: a tiny negative such as -0.000001 plus 360 rounds to exactly 360 in a float, which is outside the promised range, so that result is turned into 0. A NaN passes through as NaN, and an infinity also becomes NaN because it has no remainder. I see no sensible direction to pick for either.

Turning the option on has to deal with an angle that is already there. Designer code probably assigns properties in alphabetical order, so Angle would come before WrapAngle, and a setter that only stored the flag would leave 450 in place. The new property therefore reads the current angle, wraps it, and assigns it only if the result differs. That comparison is important: a caption with no angle reads as 0, and assigning that 0 would mark it as set and could later overwrite a native value. Turning the option off leaves the angle as it stands, since the earlier number is gone.

Copying is the last piece. When another caption is passed in, Position and AdditionalCaptions are rebuilt as children and the scalars follow, but a new managed field would stay false unless it is copied as well. I copy it before the scalars, so the flag is already in force when the angle arrives. This probably matters for owners that replace a caption by copying the assigned one, because the option would otherwise vanish without notice.

Tests should pin 450, -30, 360 and the tiny negative with the option on, and 450 unchanged with it off. They should also set Angle to 450 first and the option afterwards, expecting 90, and do the same on a caption that has a native handle. A copied caption should report the option and wrap its next assignment. Finally, turning the option on for a caption with no angle should leave the angle unassigned.

@@ -58,6 +58,8 @@
     public class Caption: ControlText
     {ElementOffsets __m_VCL_Position;
         CaptionCollection __m_VCL_AdditionalCaptions;
+        // Managed only: the native caption has no counterpart for this option.
+        bool __m_WrapAngle = false;
 
         /// <summary>
         /// Registers TULCaption as the native name for this type in TGlobalMap, once per type.
@@ -194,6 +196,12 @@
             get { return this.__VCL_Getter_Angle(0.0f); }
             set
             {
+                // Wrapped before routing, so storage and the native caption get the same value.
+                if(this.__m_WrapAngle)
+                {
+                    value = __Wrap_Angle(value);
+                }
+
                 // Without a handle, storage is created on demand. Whenever storage exists, even
                 // with a handle, the value is buffered. Only with no storage does it go straight
                 // to the native caption.
@@ -215,6 +223,45 @@
                     LocalImports.Caption.ULBasicTypes_o_TULCaption_o_SetProperty_o_Angle(this.Get_Own_Handle() /* override */, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, every angle assigned to Angle is brought to 0 or above and below 360.
+        /// Example: 450 becomes 90 and -30 becomes 330. Turning it off keeps the current angle.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [Description(@"Specifies whether assigned angles are wrapped into a single turn.")]
+        [DefaultValue(false)]
+        public virtual bool WrapAngle
+        {
+            get { return this.__m_WrapAngle; }
+            set
+            {
+                this.__m_WrapAngle = value;
+                if(value)
+                {
+                    // Assigned only when it changes, so an angle that was never set stays unset.
+                    float current = this.Angle;
+                    float wrapped = __Wrap_Angle(current);
+                    if(wrapped != current)
+                    {
+                        this.Angle = wrapped;
+                    }
+                }
+            }
+        }
+
+        static float __Wrap_Angle(float angle)
+        {
+            float wrapped = angle % 360.0f;
+            if(wrapped < 0.0f)
+            {
+                wrapped = (float)(wrapped + 360.0f);
+            }
+
+            // A tiny negative angle rounds up to exactly 360 in the addition above.
+            return (wrapped >= 360.0f) ? 0.0f : wrapped;
         }
 
         /// <summary>
@@ -328,6 +375,8 @@
 
             if(other != null)
             {
+                // Copied first, so it already applies when Angle is assigned below.
+                this.__m_WrapAngle = other.__m_WrapAngle;
                 this.__m_VCL_Position = new /* TUL */ ElementOffsets(this, "Position", other.Position);
                 this.__m_VCL_AdditionalCaptions = new /* TUL */ CaptionCollection(this, "AdditionalCaptions", other.AdditionalCaptions);
                 // Position and AdditionalCaptions are copied as new children. For the scalars,
